Loading a file inclusion ruleset a second time, or saving it into an element that already holds rules, repeats the rules. Loading should leave only the rules of the element being read, discarding any held before, and saving should leave exactly the current rules, so projects don't accumulate duplicates.

Load and Save both treat their target as empty. Load builds a rule for every matching element and appends it to whatever _rules already holds, and the comment there admits that a second Load on the same instance repeats them. Save appends one fresh element per rule and leaves the child elements already under settingsNode alone. The scalar settings have no such trouble, since _removeDuplicates is simply assigned on each load. Project registers one ruleset and hands it out through its FileInclusionRuleset property, so the same instance probably lives as long as the project and can meet a reload. Whether Save is ever given an already filled element depends on the settings code, which I still have to check, but the method should not rely on it.

Take an element with rules A and B. Loading it twice gives A, B, A, B today; once the list is emptied first it gives A, B. Saving a list of A and C into that element leaves A, B, A, C today, so the deleted B comes back on the next load. With the old rule elements taken out first, the element ends up with A, C.

In Load I clear the list in place instead of swapping in a new one, because Rules hands out that very list and a caller may be holding it. The consequence is that rules added by hand before a Load are dropped, which is what loading should mean. In Save I remove only direct children that are elements named FileInclusionRule.NODE_NAME, not everything under settingsNode, since wiping it all could destroy content this class does not own. I walk the children backwards so that removal does not shift the indexes still to be visited.

Load still matches at any depth, while Save only writes and removes direct children; a rule element nested deeper stays where it is. Tests should pin down a double load, a save over existing rules, a save with an empty list, and an unrelated child element surviving a save.

@@ -91,9 +91,11 @@
             _removeDuplicates = LoadBoolean(settingsNode, REMOVE_DUPLICATES_ATTRIBUTE, true);
 
             FileInclusionRule rule;
-            // GetElementsByTagName matches elements at any depth, not only direct children. Rules
-            // are appended to whatever the list already holds, so a second Load on the same
-            // instance repeats them.
+            // Loading replaces the rules held so far. The list is cleared in place because Rules
+            // hands out this same instance.
+            _rules.Clear();
+
+            // GetElementsByTagName matches elements at any depth, not only direct children.
             foreach (XmlElement node in settingsNode.GetElementsByTagName(FileInclusionRule.NODE_NAME))
             {
                 rule = new FileInclusionRule(SettingsFile);
@@ -109,11 +111,20 @@
             SavePath(settingsNode, CONFIG_FILE_ATTRIBUTE, _configFilename);
             SaveValue(settingsNode, REMOVE_DUPLICATES_ATTRIBUTE, _removeDuplicates);
 
+            // Rule elements left from an earlier save are removed, other children are kept. The
+            // loop runs backwards because RemoveChild shifts the later indexes.
+            for (int i = settingsNode.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlNode child = settingsNode.ChildNodes[i];
+                if (child is XmlElement && child.Name == FileInclusionRule.NODE_NAME)
+                    settingsNode.RemoveChild(child);
+            }
+
             XmlElement node;
             foreach(FileInclusionRule rule in _rules)
             {
                 // Each rule gets a fresh element from the owner document before it is filled and
-                // appended. Child elements already under settingsNode are not removed.
+                // appended.
                 node = settingsNode.OwnerDocument.CreateElement(FileInclusionRule.NODE_NAME);
                 rule.Save(node);
                 settingsNode.AppendChild(node);
